An ambient property only follows its source when its type is an enum. If the bound property is a Color, a Font, a bool, a number or a nullable enum, every source change resets the owner's property to its default, even when the source holds a perfectly usable value.

Make the owner take the source's value for these types too, including when the two components declare the property with different but convertible types, and independently of the user's culture. Enums must still match by name, and a null or unusable source value must still reset the owner's property.

The binding exists to copy one named property from an ambient source onto an owner, and nothing in its purpose limits that to enums. The limit comes from one statement in ApplyAmbientValue: whatever GetAmbientValue returns is turned into text and handed to Enum.Parse with the owner descriptor's PropertyType. If that type is not an enum, Enum.Parse throws an ArgumentException before property.SetValue is reached, so applied stays false.

The exception is then swallowed, and the comment above the fallback spells out the consequence: the owner property is reset through its descriptor. The component therefore shows its default value, and nothing indicates that the source had a value to offer. The doc comment admits that a property that is not an enum leaves applied false, so the behaviour is known, but it is a poor result for a class whose header promises that a change on the source copies its value to the owner.

Take a BackColor property of type Color on both components, with the source set to Color.Red. Under the present lines, value is a boxed Color, Enum.Parse(typeof(Color), ...) throws, and BackColor on the owner is reset. Under the new lines, the target type is Color, it is not an enum, IsInstanceOfType returns true, and the same boxed Color goes to property.SetValue. The owner ends with Color.Red and applied is true.

The enum path has to stay exactly as it is for the cases that work now. It goes through text for a good reason: the two components may declare separate enum types that share member names, and a direct assignment would fail between them. With a source value that prints as "Left", Enum.Parse gives the owner's own Left member today and gives the same member afterwards. I therefore test IsEnum first and keep the ToString call, rather than letting the converters decide how enums are matched.

Nullable properties need one extra step. Enum.Parse rejects a Nullable type, so a nullable enum property is reset today even though its member names match. Unwrapping the type with Nullable.GetUnderlyingType solves that, because reflection accepts a boxed value of the underlying type when it sets a nullable property. The same unwrapped type then serves the instance check and the numeric conversions.

After enums, the commonest case should be that both sides have the same type, or that the owner's type is a base of the source value's type. There the value is passed on untouched. For a Font, this means that both components refer to the same object. I considered cloning, but there is no general way to copy an arbitrary object, and sharing an ambient value is the natural meaning of the feature. The comment on the new method should state this so that nobody assumes the owner holds a private copy.

When the types really differ, I want the component model's own conversion rules rather than a hand-written table of types. The file already relies on TypeDescriptor, and a PropertyDescriptor offers its Converter, which also respects a converter declared on the owner's property. Convert.ChangeType alone would be shorter, but it only handles IConvertible values, so it would not turn the string "Red" into a Color.

The order of the converters matters. The owner's converter goes first because it knows what the owner's property accepts, and this covers a source that holds text. If it declines, the source value's converter is asked whether it can produce the target type, which covers conversions between primitive numbers. Suppose the source holds the Single 8.25 and the owner declares a Double. The Double converter does not accept a Single, but the Single converter can convert to a primitive type and returns the Double 8.25. The present code would throw in Enum.Parse and reset the property.

The last route goes through text, as the enum rule already does. It helps when each side can read and write a textual form but neither knows the other's type. A Single source and a Decimal owner are an example: Decimal is not a primitive type, so 8.25 travels as the string "8.25" and is parsed on the other side.

Text has two traps. The first is culture: with a decimal comma, "8.25" could be misread, so every converter call uses the invariant culture, and the result is the same on every machine. The second is that the base TypeConverter claims it can convert anything to a string by calling ToString. For an owner property of type string, that could store a bare type name as if it were a value. I therefore skip the direct conversion when the target is string, and I use the text route only if the source's converter can also read strings, which is a fair sign that its text is meaningful. A number or an enum passes that check, while an arbitrary object with no converter of its own does not.

Failure keeps its present meaning. A null source value returns null from the conversion, and so does a pair of types with no route between them. A converter that throws, for instance on the string "abc" for an Int32 property, is still covered by the existing swallowing of exceptions, as is a setter that rejects the value. In all these cases applied remains false and the owner property is reset, so the conversion needs no error handling of its own. The fallback comment does have to mention the new case of a value that cannot be converted.

There is one visible change for existing users of the binding. Any non-enum property bound today is reset whenever the source changes, and from now on it receives the source's value. That is the point of the work, but a form that has unknowingly shown defaults may look different. The owner may also raise its change event for the new value. That should be harmless, because the header says that the isUpdating flag keeps the binding from reacting to events raised by its own writes, and these writes happen at the same place as the enum ones.

I keep the conversion in two static methods instead of growing the nested block in ApplyAmbientValue. The first settles the rules that belong to this class, namely null, nullable, enum and same type. The second only deals with converters. ApplyAmbientValue then keeps its simple shape: obtain a value, set it if it is not null, otherwise reset. The file header and the doc comment also need new wording, since both should describe conversion and the latter currently says that non-enum properties are not applied.

Tests should pin down the enum case with two distinct enum types sharing the name Left, an enum name missing from the owner's type, a Color, and a nullable enum. They should also cover the Single to Decimal case under a culture with a decimal comma, a null source value and an object with no converter bound to a string property. In those last two cases, and for the missing enum name, the expected result is the owner's default, with IsBound still true.

@@ -2,13 +2,15 @@
  * Copies one named property from an ambient source component onto an owner component, using
  * reflection and TypeDescriptor. The source is found through the owner's IC1GetAmbientRootSource
  * method, and the binding subscribes to change notifications on both components. A change on the
- * source copies its value to the owner. A change raised by the owner marks the binding overridden,
+ * source copies its value to the owner, converted to the type of the owner's property where the
+ * two types differ. A change raised by the owner marks the binding overridden,
  * and later source changes are then ignored until Refresh clears that mark. The isUpdating flag
  * keeps the binding from reacting to events raised by its own writes, and Dispose unsubscribes
  * from both components.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 // Keeps a property of a component in step with the same property of its ambient source,
@@ -83,9 +85,10 @@
     }
 
     /// <summary>
-    /// The source value's ToString() text, for example "Left", is parsed by Enum.Parse into the
-    /// owner descriptor's property type and set through PropertyInfo. A null value, a name that is
-    /// not a member of that type, or a property that is not an enum leaves applied false.
+    /// The source value is converted to the owner descriptor's property type by ConvertAmbientValue
+    /// and set through PropertyInfo. A null value, an enum name that is not a member of that type,
+    /// a value with no conversion to that type, or a converter or setter that throws leaves applied
+    /// false.
     /// </summary>
     private void ApplyAmbientValue()
     {
@@ -104,10 +107,9 @@
             {
                 try
                 {
-                    value = GetAmbientValue();
+                    value = ConvertAmbientValue(GetAmbientValue(), descriptor);
                     if (value != null)
                     {
-                        value = Enum.Parse(descriptor.PropertyType, value.ToString());
                         property.SetValue(this.owner, value, null);
                         applied = true;
                     }
@@ -116,9 +118,9 @@
                 {
                 }
             }
-            // With no source, a null value, or any exception swallowed above, the owner property
-            // is reset through its descriptor instead, and isOverridden ends false so the binding
-            // stays bound.
+            // With no source, a null value, a value that cannot be converted, or any exception
+            // swallowed above, the owner property is reset through its descriptor instead, and
+            // isOverridden ends false so the binding stays bound.
             if (!applied)
             {
                 this.isOverridden = true;
@@ -151,6 +153,64 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the source value in a form that the owner's property accepts, or null when there is
+    /// no value or no conversion. A value that already has the right type is returned as it is, so
+    /// for a reference type such as Font both components share one object.
+    /// </summary>
+    private static object ConvertAmbientValue(object value, PropertyDescriptor descriptor)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        // A nullable property can be set from a boxed value of its underlying type.
+        Type targetType = Nullable.GetUnderlyingType(descriptor.PropertyType);
+        if (targetType == null)
+        {
+            targetType = descriptor.PropertyType;
+        }
+        // Enums are matched by name, for example "Left", because the source and the owner may
+        // declare different enum types with the same member names.
+        if (targetType.IsEnum)
+        {
+            return Enum.Parse(targetType, value.ToString());
+        }
+        if (targetType.IsInstanceOfType(value))
+        {
+            return value;
+        }
+        return ConvertWithTypeConverters(value, targetType, descriptor.Converter);
+    }
+
+    /// <summary>
+    /// Tries the owner's converter, then the converter of the source value, then a round trip
+    /// through text; returns null when none of them applies. The invariant culture is used
+    /// throughout, so the result does not depend on the user's settings.
+    /// </summary>
+    private static object ConvertWithTypeConverters(object value, Type targetType, TypeConverter targetConverter)
+    {
+        CultureInfo culture = CultureInfo.InvariantCulture;
+        if (targetConverter.CanConvertFrom(value.GetType()))
+        {
+            return targetConverter.ConvertFrom(null, culture, value);
+        }
+        TypeConverter sourceConverter = TypeDescriptor.GetConverter(value);
+        // Every converter claims to convert to string, if only by calling ToString(), so a string
+        // property is left to the stricter check below.
+        if (targetType != typeof(string) && sourceConverter.CanConvertTo(targetType))
+        {
+            return sourceConverter.ConvertTo(null, culture, value, targetType);
+        }
+        // Text is trusted only when the source's converter can read it as well as write it.
+        if (sourceConverter.CanConvertFrom(typeof(string)) && targetConverter.CanConvertFrom(typeof(string)))
+        {
+            string text = sourceConverter.ConvertToInvariantString(value);
+            return targetConverter.ConvertFromInvariantString(text);
+        }
+        return null;
+    }
+
     private object GetAmbientValue()
     {
         if (this.ambientSource != null)
